On dense series, DrawVisiblePoints paints a marker for every qualifying point, even when neighbours sit almost on top of each other, so the markers merge into a smear. Callers should be able to ask for a minimum marker spacing. Existing calls must paint exactly as they do now.

DrawVisiblePoints walks the points list, and whenever s.yen().kkz() holds it goes straight to CellPainter.mtk at p.X, p.Y. Nothing in that step looks at where the previous marker went, and the signature takes only the context, model, points and bounds, so a caller has no way to ask for fewer markers. When many samples share a small stretch of the plot, each one is painted over its neighbour and the individual markers stop being readable.

I add an optional minSpacing argument, defaulting to 0, and remember the position of the last marker painted. Thinning the list before the call is the other route, but the points are tied to the series by their index: this method probably uses the list position to fetch the data point, so dropping entries would pair markers with the wrong data. Skipping inside the loop leaves the indexes alone. I compare X and Y separately and skip only when both differences are below the spacing, so a steep jump between neighbouring samples keeps both markers.

Take four points at (10,10), (12,10), (14,10) and (20,10), all within bounds and all with kkz() true. Today they give four mtk calls. With a minSpacing of 5, the first is painted, the next two are 2 and 4 away on X with no Y difference and are skipped, and the last is 10 away and is painted, so there are two calls. With the default of 0 an absolute difference is never below the limit, so all four are still painted. The existing callers pass four arguments, so they compile unchanged and get that default.

The remembered position has to move only when a marker is really painted; otherwise a point whose kkz() is false could suppress a visible neighbour. A separate painted flag is needed because PointF.Empty is a legitimate position, and a first point near the origin must not be dropped. The check looks only at the last painted marker, so a line that doubles back can still overlap older ones, which seems acceptable for an opt-in limit. A test should pin down the default, the four-point case, a difference exactly equal to the spacing, which is painted, and a first point at the origin.

@@ -378,15 +378,24 @@
         points = newPoints;
     }
 
+    /// <summary>
+    /// Paints the markers of the points that lie within the given bounds
+    /// </summary>
+    /// <param name="minSpacing">a marker closer than this to the last painted one, on both axes,
+    /// is left out; 0 paints every marker</param>
     internal static void DrawVisiblePoints(RenderContext2 context,
         ChartModel3 model,
         System.Collections.IList points,
-       System.Drawing.Rectangle bounds)
+       System.Drawing.Rectangle bounds,
+       float minSpacing = 0f)
     {
         bounds = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         // Inflating by one on each side keeps points that lie up to a pixel outside the bounds.
         bounds.Inflate(1, 1);
 
+        System.Drawing.PointF last = System.Drawing.PointF.Empty;
+        bool painted = false;
+
         for (int i = 0; i < points.Count; i++)
         {
             object item = points[i];
@@ -409,6 +418,16 @@
 
             if (s.yen().kkz())
             {
+                // Only painted markers are compared against, so a point without a marker never
+                // hides its neighbour.
+                if (painted
+                    && System.Math.Abs(last.X - p.X) < minSpacing
+                    && System.Math.Abs(last.Y - p.Y) < minSpacing)
+                    continue;
+
+                last = p;
+                painted = true;
+
                 CellPainter.mtk(context,
                     p.X, p.Y,
                     s.yen(), (float)s.yen().__nd4735e3a265e16eee03f5971(),
